Three tests open an LFS container, assert that it opens cleanly, inspect its globs or sizes and then close it, each spelling out the same open/assert/close sequence. If any inspection assertion fails, the close is never reached. The handle stays open, and the folder cleanup after the test may then fail on top of the real error. Container inspection should be written once and always release the file.

Three tests repeat the same sequence. OpenTellsPlainMissingAndDamagedFilesApart, OldPasswordGlobTypeDecrypts and KeyFilesEncryptWithTheCurrentKeyAndDecryptWithoutPassword each create an LFSFile, assert that Open on "a.lfs" returns 0u, assert on FileSize, GetDataStreamSize, PasswordGlobType, KeyGlob or PasswordGlob, and then call Reader.Close(). OpenStatus already covers the case where only the status matters, but nothing covers "open, check, close". Each test therefore repeats the sequence by hand. Apart from the duplication, Close is only reached when every assertion before it passes. Suppose Assert.Null(Reader.KeyGlob) fails. The exception leaves the method with the container still open, and Dispose then runs Directory.Delete(Dir, true) over a folder holding an open file. On Windows that delete probably fails as well, so a clear assertion message ends up paired with an unrelated IO error.

I want one helper beside OpenStatus, taking a file name and an Action<LFSFile>. It creates the reader, asserts that Open returns 0u, runs the checks and closes in a finally block. The open assertion sits inside the try, so a container that fails to open is also closed. That matches OpenStatus, which closes after any status, including a failed open of a missing file. Closing after a failed Open is therefore already relied on here.

I considered widening OpenStatus to take an optional callback, but I rejected it. OpenStatus returns a status for tests that expect nonzero values such as LFS_ERROR_NO_CHECKPOINT and LFS_NET_EXCEPTION. Folding a zero assertion into it would blur the two uses. A separate helper keeps "must open cleanly" distinct from "report whatever Open says". The three call sites become a lambda. For a single check that is an expression lambda such as Reader => Assert.Equal(Const.STREAM_GLOB_TYPE_PASSWORD, Reader.PasswordGlobType). For several checks it is a block that keeps the existing explanatory comments. I keep the name Reader for the lambda parameter so the assertions read the same. No local of that name remains in those tests, so nothing is shadowed.

Every existing check survives unchanged. Take the one-byte "x" container. Today it asserts status 0u, FileSize 1, data stream size 1, the V2 password glob type and a null KeyGlob. The helper version asserts exactly the same five things in the same order. For the keyed container, the first 16 bytes of KeyGlob must still equal Current.ToByteArray() and PasswordGlob must still be null. What differs is the failure path. If the FileSize check fails, today a.lfs stays open until finalization. With the helper, Close runs in the finally before the assertion exception propagates, so cleanup deletes the folder normally.

No other tests change. OpenStatus and its callers stay as they are. The helper uses only Action from System, which is already imported, plus LFSFile, Assert and P, which the file already uses.

@@ -142,6 +142,24 @@
             return Status;
         }
 
+        /// <summary>
+        /// Opens a container that must pass every check, hands it to Check and closes it even when
+        /// an assertion fails, so Dispose can still delete the folder.
+        /// </summary>
+        void WithContainer(string Name, Action<LFSFile> Check)
+        {
+            LFSFile Reader = new LFSFile();
+            try
+            {
+                Assert.Equal(0u, Reader.Open(P(Name)));
+                Check(Reader);
+            }
+            finally
+            {
+                Reader.Close();
+            }
+        }
+
         // A later session: nothing remembered from the encryption
         void NewSession()
         {
@@ -264,15 +282,15 @@
             Assert.Equal(Errors.LFS_NET_EXCEPTION, OpenStatus("missing"));
             Assert.NotNull(Errors.LastDotNetException);
 
-            LFSFile Reader = new LFSFile();
-            Assert.Equal(0u, Reader.Open(P("a.lfs")));
-            // The one-byte source "x" gives a plain length of 1 and a data stream of 1. Password
-            // encryption writes the V2 password glob and no key glob.
-            Assert.Equal(1, Reader.FileSize);
-            Assert.Equal(1, Reader.GetDataStreamSize());
-            Assert.Equal(Const.STREAM_GLOB_TYPE_V2_PASSWORD, Reader.PasswordGlobType);
-            Assert.Null(Reader.KeyGlob);
-            Reader.Close();
+            WithContainer("a.lfs", Reader =>
+            {
+                // The one-byte source "x" gives a plain length of 1 and a data stream of 1.
+                // Password encryption writes the V2 password glob and no key glob.
+                Assert.Equal(1, Reader.FileSize);
+                Assert.Equal(1, Reader.GetDataStreamSize());
+                Assert.Equal(Const.STREAM_GLOB_TYPE_V2_PASSWORD, Reader.PasswordGlobType);
+                Assert.Null(Reader.KeyGlob);
+            });
         }
 
         [Fact]
@@ -282,10 +300,7 @@
             SetEncryptionWithOldPasswordGlob(true);
             byte[] A = Write("a.txt", "the hash is stored as is");
             Run("a.txt", "a.lfs", CopyTypes.Encrypt);
-            LFSFile Reader = new LFSFile();
-            Assert.Equal(0u, Reader.Open(P("a.lfs")));
-            Assert.Equal(Const.STREAM_GLOB_TYPE_PASSWORD, Reader.PasswordGlobType);
-            Reader.Close();
+            WithContainer("a.lfs", Reader => Assert.Equal(Const.STREAM_GLOB_TYPE_PASSWORD, Reader.PasswordGlobType));
 
             NewSession();
             // Decryption in a new session still works with the older glob type, after one prompt
@@ -358,13 +373,13 @@
             Assert.Equal(CopyStatus.Copied, Run("a.txt", "a.lfs", CopyTypes.Encrypt));
             // With a key list set, encryption takes the current key and asks for no password.
             Assert.Empty(Hints);
-            LFSFile Reader = new LFSFile();
-            Assert.Equal(0u, Reader.Open(P("a.lfs")));
-            // The key glob begins with the current key's index GUID as 16 bytes, and no password
-            // glob is written.
-            Assert.Equal(Current.ToByteArray(), Reader.KeyGlob.Take(16));
-            Assert.Null(Reader.PasswordGlob);
-            Reader.Close();
+            WithContainer("a.lfs", Reader =>
+            {
+                // The key glob begins with the current key's index GUID as 16 bytes, and no
+                // password glob is written.
+                Assert.Equal(Current.ToByteArray(), Reader.KeyGlob.Take(16));
+                Assert.Null(Reader.PasswordGlob);
+            });
 
             ClearKeyList();
             // The plain XML key file is read with a null password. Decryption then needs only the
